Every InventoryChanged notification arrives with empty event arguments. A listener cannot tell which item changed or how its count moved. All it can do is walk the whole inventory again after each add or remove. The HUD, for example, has to re-check things like whether the catacomb map is held.

Notifications raised when items are added or removed should say which key changed, its count before and after, and whether the entry is now gone. Handlers that ignore the arguments must keep working unchanged. The number and timing of notifications must stay as they are today.

Today every path that notifies listeners goes through OnChanged(EventArgs.Empty). Those paths are AddItem, AddItems, RemoveItem, RemoveItems and the two private helpers AddNewItem and AddNewItems. The delegate is ChangedEventHandler(object sender, EventArgs e), and OnChanged passes the inventory as sender. So a handler learns only that something in this inventory changed. The HUD subscribes with new Inventory.ChangedEventHandler(InventoryChanged) and probably re-queries HasItem for the keys it cares about on every notification. That works, but it is blind. A handler cannot react to "a new key appeared" versus "a stack got smaller" without keeping its own copy of the previous state and diffing it.

The gap comes from the inventory's own job, not from some general event plumbing. The class already knows, at each call site, which key it is touching and what the count was. It just throws that away before raising the event. The cheapest fix is to stop throwing it away.

I want to keep the delegate signature exactly as it is. Any handler written as (object sender, EventArgs e) must still compile and still be invoked. If I changed ChangedEventHandler to take a richer argument type, the HUD subscription would break. So I add a new class deriving from EventArgs and pass an instance of it where EventArgs.Empty goes today. Handlers that want the detail cast e to it. Handlers that do not care see no difference. This is the usual .NET pattern and needs nothing beyond System, which the file already imports.

The new argument class carries ItemKey, PreviousCount and NewCount. It also carries a Removed flag meaning the entry is no longer in the dictionary, plus a computed Difference of NewCount minus PreviousCount. I considered deriving "removed" from NewCount being zero or below. That goes wrong in one real case: AddItems for a new key with a number of 0 goes through AddNewItems, which sets the count to 0 and leaves the entry in the dictionary. So removal is its own flag, read from the dictionary at the moment the event is raised.

To keep the call sites uniform, I add a private OnItemChanged(key, previousCount). It looks the key up with GetItem, which already returns null for an unknown key. It reports the live count, or 0 if the entry is gone, sets Removed when GetItem returns null, and calls OnChanged with the new arguments. Routing through OnChanged keeps the virtual hook in place for any subclass, and its null check on InventoryChanged still decides whether anything fires. A small private CountOf(key) returns the current count, or 0 for an absent key. Every method can then capture the "before" value in one line.

In AddItem and AddItems, I capture previousCount before the ContainsKey branch. Both methods still raise exactly as often as today. For an existing key that is once. For a new key it is twice, because AddNewItem or AddNewItems raises and then the public method raises again. I deliberately keep that double notification. Collapsing it would change what listeners observe, and this task is only about what the notification says. The existing comment in AddItem states the double firing, and I extend it to say that both notifications describe the same change. For a new key the helper raises with a previous count of 0 after it has set the count. The public method then raises with its own captured 0 and the same live count, so the two notifications match.

In RemoveItem, I read inventory[key].Count before removing the entry; the guard above already ensures the key exists. The notification then reports that count as previous, 0 as new, and Removed true. In RemoveItems, I capture the count before the subtraction. The subtraction can push the count below zero, and then the entry is dropped. In that case OnItemChanged finds no entry and reports 0, not the negative intermediate value. I think that is the honest report, because the dictionary no longer holds a negative stack. I add a short comment there so nobody expects -2 in NewCount. The existing comment explaining that 3 minus 5 gives -2, removes the entry and still returns true remains accurate. I am not changing the return value or the missing pre-check.

AddNewItem and AddNewItems each raise once at their end. There I pass 0 as the previous count, since both have just rejected an already-present key. The live count is then 1 for AddNewItem, which comes from the three-argument constructor, and whatever count AddNewItems assigned.

Take a worked example with three Lucky Dice in the inventory and a script calling RemoveItems("Lucky Dice", 5). Today the entry is removed, the method returns true, and listeners get EventArgs.Empty. Afterwards the entry is still removed and the result is still true, but listeners get ItemKey "Lucky Dice", PreviousCount 3, NewCount 0, Removed true and Difference -3. A second example is AddItem("Map of Catacombs") when the map is not yet held. Today there are two notifications, both empty. Afterwards there are still two, each carrying key "Map of Catacombs", previous 0, new 1, Removed false. A HUD handler could react to the map directly instead of scanning.

DeliverResin needs no change of its own. It calls RemoveItems with the full stack, so delivering 7 resin yields one notification with the resin key, previous 7, new 0 and Removed true. Gold is then added through the same short-circuit as before. AddResin raises no InventoryChanged today, and I leave it that way. Giving it a notification would change how often listeners fire, which is outside this task. For the same reason Clear stays silent. Both facts remain described by their existing comments.

Nothing about stored data or save loading changes. The PlayerPrefsManager.IsLoadingState branches are untouched, the messages and sound play exactly as before, and Player's Clear and AddItem and AddItems calls during loading behave the same. The only new work per notification is two dictionary lookups and one small allocation.

A test should pin down the values for the main shapes. Adding to an existing key should report the count going from n to n+1. A first AddItem should deliver two identical notifications with previous 0 and new 1. AddItems with 0 for a new key should report new 0 and Removed false. An over-removal such as 3 minus 5 should report new 0 and Removed true. RemoveItem should report the full previous count. The existing assertions on GetItem counts for Lucky Dice and the resin key should keep passing, since counts and return values are unchanged.

I place the new argument class right after the Inventory class, alongside ItemsEnum and InventoryItem, because the file already keeps its companion types at the top level. I give it read-only auto-properties with private setters and plain getter bodies, which keeps it within the older C# feature set that the rest of the file uses.

@@ -67,25 +67,27 @@
     public bool AddItem(string key)
     {
         bool success = true;
+        int previousCount = CountOf(key);
 
         if (inventory.ContainsKey(key))
         {
             // For a new key, AddNewItem raises InventoryChanged itself and this method raises it
-            // again, so listeners get two notifications.
+            // again, so listeners get two notifications; both describe the same change.
             GetItem(key).Count++;
         }
         else
         {
             success = AddNewItem(key, new InventoryItem(ResourceManager.LoadSmallInventoryItemImage(key), key, string.Empty));
         }
-        // Fire the event.
-        OnChanged(EventArgs.Empty);
+        // Fire the event with the key and its counts before and after.
+        OnItemChanged(key, previousCount);
         return success;
     }
 
     public bool AddItems(string key, int number)
     {
         bool success = true;
+        int previousCount = CountOf(key);
 
         if (inventory.ContainsKey(key))
         {
@@ -94,11 +96,11 @@
         else
         {
             // AddNewItems sets the count after construction, so the new item holds number rather
-            // than the constructor's 1.
+            // than the constructor's 1. It raises its own notification as well.
             success = AddNewItems(key, new InventoryItem(ResourceManager.LoadSmallInventoryItemImage(key), key, string.Empty), number);
         }
-        // Fire the event.
-        OnChanged(EventArgs.Empty);
+        // Fire the event with the key and its counts before and after.
+        OnItemChanged(key, previousCount);
         return success;
     }
 
@@ -108,8 +110,9 @@
             return false;
 
         // Drops the whole entry whatever its count, unlike RemoveItems.
+        int previousCount = inventory[key].Count;
         inventory.Remove(key);
-        OnChanged(EventArgs.Empty);
+        OnItemChanged(key, previousCount);
         
         return true;
     }
@@ -121,11 +124,14 @@
 
         // The count is not checked first: 3 minus 5 gives -2, the entry is removed and the call
         // still returns true.
+        int previousCount = inventory[key].Count;
         inventory[key].Count -= number;
         if (inventory[key].Count <= 0)
             inventory.Remove(key);
 
-        OnChanged(EventArgs.Empty);
+        // A removed entry is reported with a new count of zero, even when the subtraction went
+        // below it.
+        OnItemChanged(key, previousCount);
         
         return true;
     }
@@ -210,9 +216,30 @@
         if (InventoryChanged != null)
             InventoryChanged(this, e);
     }
+
+    /// <summary>
+    /// Raises InventoryChanged with the key, the given previous count and the count the entry
+    /// holds now. An entry that is no longer in the inventory is reported as removed with a new
+    /// count of zero.
+    /// </summary>
+    private void OnItemChanged(string key, int previousCount)
+    {
+        InventoryItem item = GetItem(key);
+        int newCount = item != null ? item.Count : 0;
+        OnChanged(new InventoryChangedEventArgs(key, previousCount, newCount, item == null));
+    }
     #endregion
 
     #region Private Methods
+    /// <summary>
+    /// Current count for the key, or zero when the key is not in the inventory.
+    /// </summary>
+    private int CountOf(string key)
+    {
+        InventoryItem item = GetItem(key);
+        return item != null ? item.Count : 0;
+    }
+
     private bool AddNewItem(string key, InventoryItem item)
     {
         if (inventory.ContainsKey(key))
@@ -238,7 +265,8 @@
 
             GameContext.InterfaceSoundManager.PlaySound("Inventory Item Received");
         }
-        OnChanged(EventArgs.Empty);
+        // The key was absent before, so the previous count is zero.
+        OnItemChanged(key, 0);
         
         return true;
     }
@@ -267,11 +295,65 @@
 
             GameContext.InterfaceSoundManager.PlaySound("Inventory Item Received");
         }
-        OnChanged(EventArgs.Empty);
+        // The key was absent before, so the previous count is zero.
+        OnItemChanged(key, 0);
 
         return true;
     }
     #endregion
+}
+
+/// <summary>
+/// Describes one change to an inventory entry. InventoryChanged handlers receive it as their
+/// EventArgs and can cast to it to learn which key changed and how its count moved.
+/// </summary>
+public class InventoryChangedEventArgs : EventArgs
+{
+    public InventoryChangedEventArgs(string itemKey, int previousCount, int newCount, bool removed)
+    {
+        ItemKey = itemKey;
+        PreviousCount = previousCount;
+        NewCount = newCount;
+        Removed = removed;
+    }
+
+    public string ItemKey
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// Zero when the key was not in the inventory before the change.
+    /// </summary>
+    public int PreviousCount
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// Zero when the entry was removed.
+    /// </summary>
+    public int NewCount
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// True when the entry is no longer in the inventory after the change.
+    /// </summary>
+    public bool Removed
+    {
+        get;
+        private set;
+    }
+
+    public int Difference
+    {
+        get { return NewCount - PreviousCount; }
+    }
 }
 
 public class ItemsEnum : System.Collections.IEnumerator
